During a match, a finished drag of the party order goes only to the room. If that send fails, the drag is gone: the screen never shows it, nothing reaches the room, and the player has to redo it without knowing why. A brief connection drop should not cost the player their arrangement. A drag the room refused should be kept and offered to the room again the next time the layout is read. It should be dropped if a newer layout arrives from the room first, or if the match has ended, so it never overwrites someone else's order or leaks into the saved file.

Online, `Commit` hands the layout to `OnlineLink.Send` and logs whether it went through. It then returns false either way. The menu is designed to wait for the relayed layout before showing the new order, and that is correct when the send succeeds. When `sent` is false, though, nothing will ever be relayed. The on-screen order stays as it was, and the dictionary the player built is simply dropped. Nothing else in this class remembers it, so the drag is lost for good.

I want this class to hold on to a refused layout and try again at a natural moment. The obvious moments are the two online reads. `ForDisplay` runs when a screen opens, and `ForPlacement` runs when a fight is placed. Both already call `OnlineLink.EnsureAttached()` to recover a connection that registration missed, so just after that call is where a retry has the best chance. A small helper sends the held layout, logs the result in the same style as `Commit`, and clears it only if the send succeeded. `Commit` stores a copy of the layout when the send fails and clears the slot when it succeeds. A newer drag therefore always replaces an older unsent one. The copy matters because the caller builds the dictionary and may keep mutating it after `Commit` returns.

I could retry inside `Commit` in a loop, or fall back to `FormationStore.Save` when the send fails. Both are wrong here. Looping blocks the drag on a link that is down. Saving to the file breaks the rule the class comment states: a viewer must show the host's order, not its own file. A held layout that is offered again later keeps the room as the only source of truth.

There are two ways the held layout must be discarded instead of resent. The first is when `RaiseChanged` fires, because a layout has arrived from the room. The held drag was made against the older order, and resending it would overwrite whatever the room just settled on. Display takes the newest layout received, so it should win. The second is when the session is no longer online. `ForPlacement`'s offline branch is the single point every offline read passes through, since `ForDisplay` delegates to it offline. Dropping there keeps a match-time drag from surfacing in a later match, and it never touches `FormationStore`. A second helper clears the slot and logs why, so a dropped drag leaves a trace.

Here is one example. Online, the player drags so the layout is {"Knight": 0, "Archer": 1}, and `Send` returns false. Today `Commit` logs "Layout sent to room: False", returns false, and that dictionary is unreachable. The next `ForDisplay` returns `Timeline.Latest()` without the drag. With the change, the same `Commit` logs and returns exactly the same things, but keeps a copy. The next `ForDisplay` sends it again. If that send succeeds, the relay later raises `Changed` and the menu redraws with Knight first. `ForDisplay` itself still returns `Timeline.Latest()`, so its result is unchanged at the moment of the call.

Here is a second example. The send fails, and then a relayed layout {"Archer": 0, "Knight": 1} arrives. Today nothing special happens. With the change, `RaiseChanged` first drops the held drag and logs "Unsent layout dropped: a newer layout arrived from the room", and only then invokes `Changed`. The menu shows Archer first, as the room decided. One consequence is worth naming: if an older successful send is relayed after a newer failed one, the failed one is dropped. I accept that as the conservative choice.

A retry from `ForPlacement` happens mid-fight. It should not affect the placement being computed, because `EffectiveFor` takes the newest layout stamped before the current action. A send made now is probably stamped later and applies from a following fight. That matches how `Commit` behaves anyway. The public surface is unchanged. `Commit` still returns false online and true offline, and the log text "Layout sent to room: " stays. The online test that expects an empty `ForDisplay` holds nothing unsent, so the retry does nothing there.

Tests should cover three cases. First, a failed send followed by a display read calls `Send` a second time with the same contents. Second, a relayed arrival between the two clears the held layout, so no second send happens. Third, going offline with a held layout leaves the file untouched and sends nothing when the session later resumes.

@@ -19,6 +19,12 @@
         /// <summary>Raised when a relayed layout arrives, so the open screen can show it.</summary>
         internal static event Action Changed;
 
+        /// <summary>
+        /// A finished drag that the room did not accept, kept so it can be offered again instead
+        /// of being lost. Null when nothing is waiting.
+        /// </summary>
+        private static Dictionary<string, int> unsent;
+
         /// <summary>The layout a fight happens under, honoured only from the round it arrived for.</summary>
         internal static Dictionary<string, int> ForPlacement()
         {
@@ -26,12 +32,15 @@
             // apply at the next fight.
             if (!OnlineSession.IsActive)
             {
+                // A drag that never reached the room belonged to that match, not to the file.
+                DiscardUnsent("session is no longer online");
                 FormationStore.Reload();
                 return FormationStore.Layout;
             }
             // Attaching here covers a connection that registration never reported, before the
-            // timeline is read.
+            // timeline is read. A resend now is stamped later, so it applies from a later fight.
             OnlineLink.EnsureAttached();
+            ResendUnsent();
             return OnlineLink.Timeline.EffectiveFor(OnlineLink.CurrentActionIndex());
         }
 
@@ -42,6 +51,7 @@
             // builds on them.
             if (!OnlineSession.IsActive) return ForPlacement();
             OnlineLink.EnsureAttached();
+            ResendUnsent();
             return OnlineLink.Timeline.Latest();
         }
 
@@ -55,6 +65,9 @@
             {
                 bool sent = OnlineLink.Send(layout);
                 Plugin.Note("Layout sent to room: " + sent);
+                // A refused send is kept and offered again when the link is next read, so the drag
+                // is not lost to a brief drop of the connection. A newer drag replaces it.
+                unsent = sent ? null : new Dictionary<string, int>(layout);
                 // False even when the send succeeds; the caller shows the new order only once a
                 // relayed layout raises Changed.
                 return false;
@@ -65,7 +78,26 @@
 
         internal static void RaiseChanged()
         {
+            // A relayed layout means the room has moved on; a drag still waiting was made against
+            // the older order and would overwrite the newer one, so it is dropped.
+            DiscardUnsent("a newer layout arrived from the room");
             Changed?.Invoke();
+        }
+
+        /// <summary>Offers a refused drag to the room again, keeping it if the room refuses once more.</summary>
+        private static void ResendUnsent()
+        {
+            if (unsent == null) return;
+            bool sent = OnlineLink.Send(unsent);
+            Plugin.Note("Unsent layout resent to room: " + sent);
+            if (sent) unsent = null;
+        }
+
+        private static void DiscardUnsent(string reason)
+        {
+            if (unsent == null) return;
+            Plugin.Note("Unsent layout dropped: " + reason);
+            unsent = null;
         }
     }
 }
